Building the list of values a device can simulate makes several lookups per entry: a value index, plus a limits index or a function block output range. If one of these lookups throws, the whole list is lost, and nothing tells support which value, device type or bus was involved.

A failed lookup should be reported as an InvalidOperationException that names the simulation value, its identifier, the device type, the bus type and what was being resolved, with the original exception kept as its inner exception. When every lookup succeeds, the list must keep its entries and their order.

The list is put together by a long run of ret.Add calls, each building a SimulationItem inline. The arguments of that constructor do real work: Vvo3IndexNo runs once for the value and usually once more for the limits, and the function block outputs call GetPaFbOutSimulationRange or GetFfFbOutSimulationRange instead. None of these calls has any error handling around it, so whatever a lookup throws leaves the method exactly as the lookup raised it.

That matters because the entries look so much alike. A Flex device on pb goes through ten of them, one behind the dielectricity check, and seven resolve two indexes each while the last three resolve one index and one range. An exception from Vvo3IndexNo probably says something about an index, and one from a range helper something about a parameter. Neither can know that it was called on behalf of PA_FB2_Out_Value. A stack trace helps only if line numbers are available, and an installation in the field often has none.

The name, the identifier and the chosen Vvo3Struct members are all known at the place where the entry is built, and nowhere deeper. So this is where the context has to be attached. I want one small method that takes those pieces, does the lookups itself and adds the item. The lookups have to happen inside it, because arguments are evaluated before a call begins: if the call sites still passed finished indexes, a failing Vvo3IndexNo would never reach the handler.

One try around the whole method body is the obvious cheaper choice. It could report the device type and the bus, and even ret.Count as a rough position, but not the entry itself. Turning a count back into a name means knowing which of the conditional entries were present and whether the interface entries came first. A local variable holding the current name would repair that, but it would need an assignment ahead of every entry, and one forgotten assignment would make the message point to the wrong value. Passing the name once, to the code that both uses it and reports it, cannot drift like that.

I also consider skipping the broken entry and returning the rest. I decide against it. A missing simulation value looks the same as one the device does not support, so the fault would be hidden rather than explained. The list fails as a whole today and should go on doing so, only with a message someone can act on.

Three adding methods are needed rather than one. AddItem covers entries with a limits structure, and AddPaFbItem and AddFfFbItem cover the outputs whose range comes from the two different helpers. Folding them together would need either a flag that selects the helper or a range computed by the caller, and the second brings back the evaluation problem. The text is composed in a single place, SimulationItemError, so all three report in the same form.

For the exception type I take InvalidOperationException. The argument is not malformed in any way this method can judge; the list simply cannot be built for the device in its present state. The original exception goes in as the inner exception, so its type and stack survive, and its message is repeated at the end of the outer text for places that show only the top-level message.

A caller can notice this in one way: code that catches a specific exception type from a lookup now receives the wrapper instead. I know that the visibility logic calls SimulationValuesList and keeps the result in dynList. Whether anything further up filters by exception type still has to be checked, but the change of type is deliberate and belongs to the request.

Take a pb device where GetPaFbOutSimulationRange(arg, 2) throws with the message "scale missing". Under the present lines the caller sees "scale missing" and nothing else, although block 1 has already been added and block 3 is never tried. Under the new lines the text begins with Simulation value 'PA_FB2_Out_Value' (author1_sId_513) cannot be set up for device type, followed by the device type id and the bus. It then names the value and, as limits, output range of function block 2, and ends with "scale missing".

For a case that works, take a Puls device on hart4L for which CheckHartStandard(arg) is false. It gets Distance, Percent and LinPercent under "8", "9" and "11", each with its value index and its limits index. Under the new lines the same three names and identifiers reach the same constructor with the same two lookups, in the same order. The conditions stay at the call sites, so "Current" is left out just as before.

Those conditions are a limit I accept on purpose. CheckHartStandard, ERLevelValueVisible and CurrentOutput2Visible run before the adding method is entered, so an exception from one of them still passes through unwrapped. They decide whether an entry exists at all, and each has a name of its own in any stack trace. Reporting them as a failed entry would be misleading, since at that moment nobody knows whether the entry applies.

On the error path the device type id is decoded a second time to get the bus type. I prefer that to an extra argument on more than fifty call sites. The same id has already been decoded successfully by the time any entry is added, so this should not bring in a second failure. Vvo3Struct is used as a parameter type and is probably an enumeration, in which case its members print by name in the message. The block number is passed as an int, matching the literals 1 to 3 in use today.

What has to be watched most is transcription. The interface entries share limits with the level entries, for example SimulationInterfacePercent with SimulationPercentLimits, and the second current output uses SimulationCurrentOutputLimits. Those pairs look like slips when read quickly, and they must be carried over as they stand. The same goes for dielectricity, which comes before temperature on pb and ff but after it on HART and modbus.

A test should pin both sides. For each family and bus it should compare names, identifiers, indexes and order with what the method returns today, with the conditional entries both on and off. For the failure side, a subclass or stub that makes one lookup throw should show an InvalidOperationException whose message holds the entry name, the identifier and the bus, and whose InnerException is the very object that was thrown. One run with a limits index and one with each range helper covers all three paths.

@@ -47,39 +47,39 @@
 						// Each SimulationItem takes a name, an identifier string, the Vvo3 index
 						// of the value to simulate and the Vvo3 index of that value's limits. Both
 						// indexes come from Vvo3IndexNo for the current device type.
-						ret.Add(new SimulationItem("Distance", "8", Vvo3IndexNo(Vvo3Struct.SimulationPhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
-						ret.Add(new SimulationItem("Percent", "9", Vvo3IndexNo(Vvo3Struct.SimulationPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
-						ret.Add(new SimulationItem("LinPercent", "11", Vvo3IndexNo(Vvo3Struct.SimulationLinPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits, arg.Context.DeviceTypeId)));
+						AddItem(ret, arg, "Distance", "8", Vvo3Struct.SimulationPhysical, Vvo3Struct.SimulationPhysicalLimits);
+						AddItem(ret, arg, "Percent", "9", Vvo3Struct.SimulationPercent, Vvo3Struct.SimulationPercentLimits);
+						AddItem(ret, arg, "LinPercent", "11", Vvo3Struct.SimulationLinPercent, Vvo3Struct.SimulationLinPercentLimits);
 						// The current item depends on CheckHartStandard(arg). A Puls hart2L1
 						// device therefore gets three items when the check fails and four when it
 						// passes.
-						if (CheckHartStandard(arg)) ret.Add(new SimulationItem("Current", "18", Vvo3IndexNo(Vvo3Struct.SimulationCurrentOutput, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationCurrentOutputLimits, arg.Context.DeviceTypeId)));
+						if (CheckHartStandard(arg)) AddItem(ret, arg, "Current", "18", Vvo3Struct.SimulationCurrentOutput, Vvo3Struct.SimulationCurrentOutputLimits);
 						break;
 					case ZalvarenSubDeviceId.BusTypes.pb:
 						//Special simulation mapping for some items
-						ret.Add(new SimulationItem("Distance", "8", Vvo3IndexNo(Vvo3Struct.SimulationPhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
+						AddItem(ret, arg, "Distance", "8", Vvo3Struct.SimulationPhysical, Vvo3Struct.SimulationPhysicalLimits);
 						// The profile-specific name is bound to the same SimulationPercent value
 						// and SimulationPercentLimits as the HART "Percent" item, so it simulates
 						// the same Vvo3 slot under another name.
-						ret.Add(new SimulationItem("PA_TB1_SecondaryValue1_Value", "47", Vvo3IndexNo(Vvo3Struct.SimulationPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
+						AddItem(ret, arg, "PA_TB1_SecondaryValue1_Value", "47", Vvo3Struct.SimulationPercent, Vvo3Struct.SimulationPercentLimits);
 						// The function block outputs take their range from
 						// GetPaFbOutSimulationRange instead of a Vvo3 limits index. The block
 						// number passed (1, 2, 3) matches the SimulationPaFb1/2/3 value index on
 						// the same line.
-						ret.Add(new SimulationItem("PA_FB1_Out_Value", "author1_sId_512", Vvo3IndexNo(Vvo3Struct.SimulationPaFb1,arg.Context.DeviceTypeId), GetPaFbOutSimulationRange(arg, 1)));
-						ret.Add(new SimulationItem("PA_FB2_Out_Value", "author1_sId_513", Vvo3IndexNo(Vvo3Struct.SimulationPaFb2,arg.Context.DeviceTypeId), GetPaFbOutSimulationRange(arg, 2)));
-						ret.Add(new SimulationItem("PA_FB3_Out_Value", "author1_sId_514", Vvo3IndexNo(Vvo3Struct.SimulationPaFb3,arg.Context.DeviceTypeId), GetPaFbOutSimulationRange(arg, 3)));
+						AddPaFbItem(ret, arg, "PA_FB1_Out_Value", "author1_sId_512", Vvo3Struct.SimulationPaFb1, 1);
+						AddPaFbItem(ret, arg, "PA_FB2_Out_Value", "author1_sId_513", Vvo3Struct.SimulationPaFb2, 2);
+						AddPaFbItem(ret, arg, "PA_FB3_Out_Value", "author1_sId_514", Vvo3Struct.SimulationPaFb3, 3);
 						break;
 					case ZalvarenSubDeviceId.BusTypes.ff:
 						//Special simulation mapping for some items
-						ret.Add(new SimulationItem("Distance", "8", Vvo3IndexNo(Vvo3Struct.SimulationPhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
+						AddItem(ret, arg, "Distance", "8", Vvo3Struct.SimulationPhysical, Vvo3Struct.SimulationPhysicalLimits);
 						// The ff case mirrors pb. It uses FF names, the SimulationFfFb1-3 indexes
 						// and GetFfFbOutSimulationRange for the block ranges, with the same block
 						// numbers 1 to 3.
-						ret.Add(new SimulationItem("FF_TB1_SecondaryValue1_Value", "47", Vvo3IndexNo(Vvo3Struct.SimulationPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
-						ret.Add(new SimulationItem("FF_FB1_Out_Value", "author1_sId_429", Vvo3IndexNo(Vvo3Struct.SimulationFfFb1,arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 1)));
-						ret.Add(new SimulationItem("FF_FB2_Out_Value", "author1_sId_430", Vvo3IndexNo(Vvo3Struct.SimulationFfFb2,arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 2)));
-						ret.Add(new SimulationItem("FF_FB3_Out_Value", "author1_sId_431", Vvo3IndexNo(Vvo3Struct.SimulationFfFb3,arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 3)));
+						AddItem(ret, arg, "FF_TB1_SecondaryValue1_Value", "47", Vvo3Struct.SimulationPercent, Vvo3Struct.SimulationPercentLimits);
+						AddFfFbItem(ret, arg, "FF_FB1_Out_Value", "author1_sId_429", Vvo3Struct.SimulationFfFb1, 1);
+						AddFfFbItem(ret, arg, "FF_FB2_Out_Value", "author1_sId_430", Vvo3Struct.SimulationFfFb2, 2);
+						AddFfFbItem(ret, arg, "FF_FB3_Out_Value", "author1_sId_431", Vvo3Struct.SimulationFfFb3, 3);
 					break;
 				} // switch
 
@@ -97,17 +97,17 @@
 	      			// Interface items are added before and apart from the bus switch, so they come
 	      			// first in the result for every bus type, including one the switch below does
 	      			// not handle.
-	      			ret.Add( new SimulationItem("Interface_ProportionalValueAndLinValues_Value1", "author1_sId_120312_175433", Vvo3IndexNo(Vvo3Struct.SimulationInterfacePercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
+					AddItem(ret, arg, "Interface_ProportionalValueAndLinValues_Value1", "author1_sId_120312_175433", Vvo3Struct.SimulationInterfacePercent, Vvo3Struct.SimulationPercentLimits);
 					// Interface values keep their own value indexes but share the level limits,
 					// such as SimulationLinPercentLimits here. A Flex interface device on HART
 					// therefore has two items bound to the same limits index.
-					ret.Add( new SimulationItem("Interface_ProportionalValueAndLinValues_Value2", "author1_sId_120312_175718", Vvo3IndexNo(Vvo3Struct.SimulationInterfaceLinPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Interface_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120312_175627", Vvo3IndexNo(Vvo3Struct.SimulationInterfaceHeight, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationHeightLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("Interface_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120104_163446", Vvo3IndexNo(Vvo3Struct.SimulationInterfacePhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Interface_ReliabilityValue_Value", "author1_sId_120312_175828", Vvo3IndexNo(Vvo3Struct.SimulationInterfaceReliability, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationReliabilityLimits, arg.Context.DeviceTypeId)));
+					AddItem(ret, arg, "Interface_ProportionalValueAndLinValues_Value2", "author1_sId_120312_175718", Vvo3Struct.SimulationInterfaceLinPercent, Vvo3Struct.SimulationLinPercentLimits);
+					AddItem(ret, arg, "Interface_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120312_175627", Vvo3Struct.SimulationInterfaceHeight, Vvo3Struct.SimulationHeightLimits);
+					AddItem(ret, arg, "Interface_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120104_163446", Vvo3Struct.SimulationInterfacePhysical, Vvo3Struct.SimulationPhysicalLimits);
+					AddItem(ret, arg, "Interface_ReliabilityValue_Value", "author1_sId_120312_175828", Vvo3Struct.SimulationInterfaceReliability, Vvo3Struct.SimulationReliabilityLimits);
 					// Layer thickness is the only interface item with a limits index that no level
 					// item uses.
-					ret.Add( new SimulationItem("LayerThicknessValue_Value", "author1_sId_120312_175900", Vvo3IndexNo(Vvo3Struct.SimulationLayerThickness, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationLayerThicknessLimits, arg.Context.DeviceTypeId)));
+					AddItem(ret, arg, "LayerThicknessValue_Value", "author1_sId_120312_175900", Vvo3Struct.SimulationLayerThickness, Vvo3Struct.SimulationLayerThicknessLimits);
 				} // if App
 
 				// Unlike the Puls switch, this one has a modbus case and an explicit default.
@@ -119,23 +119,23 @@
 		 			// The HART list always starts with these six items. Dielectricity, main
 		 			// current and second current follow only when their checks pass, so a HART
 		 			// Flex device gets between six and nine bus items.
-		 			ret.Add( new SimulationItem("Level_ProportionalValueAndLinValues_Value1", "author1_sId_120313_080055", Vvo3IndexNo(Vvo3Struct.SimulationPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("Level_ProportionalValueAndLinValues_Value2", "author1_sId_120313_080132", Vvo3IndexNo(Vvo3Struct.SimulationLinPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3IndexNo(Vvo3Struct.SimulationHeight, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationHeightLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3IndexNo(Vvo3Struct.SimulationPhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3IndexNo(Vvo3Struct.SimulationReliability, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationReliabilityLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3IndexNo(Vvo3Struct.SimulationTemperature, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits, arg.Context.DeviceTypeId)));
+					AddItem(ret, arg, "Level_ProportionalValueAndLinValues_Value1", "author1_sId_120313_080055", Vvo3Struct.SimulationPercent, Vvo3Struct.SimulationPercentLimits);
+					AddItem(ret, arg, "Level_ProportionalValueAndLinValues_Value2", "author1_sId_120313_080132", Vvo3Struct.SimulationLinPercent, Vvo3Struct.SimulationLinPercentLimits);
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3Struct.SimulationHeight, Vvo3Struct.SimulationHeightLimits);
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3Struct.SimulationPhysical, Vvo3Struct.SimulationPhysicalLimits);
+					AddItem(ret, arg, "Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3Struct.SimulationReliability, Vvo3Struct.SimulationReliabilityLimits);
+					AddItem(ret, arg, "ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3Struct.SimulationTemperature, Vvo3Struct.SimulationTemperatureLimits);
 					// The same ERLevelValueVisible(arg) gate is used in the HART, pb and modbus
 					// cases. In pb and ff the item sits before temperature rather than after it,
 					// so the output order differs.
-					if (ERLevelValueVisible(arg)) ret.Add( new SimulationItem("DielectricityValue_Value", "author1_sId_120105_160052", Vvo3IndexNo(Vvo3Struct.SimulationDielectricity, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationDielectricityLimits, arg.Context.DeviceTypeId)));
+					if (ERLevelValueVisible(arg)) AddItem(ret, arg, "DielectricityValue_Value", "author1_sId_120105_160052", Vvo3Struct.SimulationDielectricity, Vvo3Struct.SimulationDielectricityLimits);
 					// This HART-only current item is bound to the same value index as the Puls
 					// "Current" item, but under a different name and identifier.
-					if (CheckHartStandard(arg)) ret.Add( new SimulationItem("MainCurrentValue_Value", "3502", Vvo3IndexNo(Vvo3Struct.SimulationCurrentOutput, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationCurrentOutputLimits, arg.Context.DeviceTypeId)));
+					if (CheckHartStandard(arg)) AddItem(ret, arg, "MainCurrentValue_Value", "3502", Vvo3Struct.SimulationCurrentOutput, Vvo3Struct.SimulationCurrentOutputLimits);
 					// The second current output has its own value index but reuses
 					// SimulationCurrentOutputLimits, so both currents are checked against one
 					// range.
-					if (CurrentOutput2Visible(arg)) ret.Add( new SimulationItem("SecondCurrent_Value_Value", "author1_sId_111021_162327", Vvo3IndexNo(Vvo3Struct.SimulationSecondCurrentOutput, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationCurrentOutputLimits, arg.Context.DeviceTypeId)));
+					if (CurrentOutput2Visible(arg)) AddItem(ret, arg, "SecondCurrent_Value_Value", "author1_sId_111021_162327", Vvo3Struct.SimulationSecondCurrentOutput, Vvo3Struct.SimulationCurrentOutputLimits);
 
 					break;
 					// In pb, the transducer block's secondary value is bound to SimulationPercent
@@ -143,47 +143,47 @@
 					// reliability keep the same names and identifiers as in the HART case.
 					case ZalvarenSubDeviceId.BusTypes.pb:
 					//special simulation mapping for some items
-		 			ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3IndexNo(Vvo3Struct.SimulationPhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("PA_TB1_SecondaryValue1_Value", "author1_sId_130121_144114", Vvo3IndexNo(Vvo3Struct.SimulationPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("PA_TB1_PrimaryValue_Value", "author1_sId_130121_144216", Vvo3IndexNo(Vvo3Struct.SimulationLinPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3IndexNo(Vvo3Struct.SimulationHeight, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationHeightLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3IndexNo(Vvo3Struct.SimulationReliability, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationReliabilityLimits, arg.Context.DeviceTypeId)));
-					if (ERLevelValueVisible(arg)) ret.Add( new SimulationItem("DielectricityValue_Value", "author1_sId_120105_160052", Vvo3IndexNo(Vvo3Struct.SimulationDielectricity, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationDielectricityLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3IndexNo(Vvo3Struct.SimulationTemperature, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits, arg.Context.DeviceTypeId)));
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3Struct.SimulationPhysical, Vvo3Struct.SimulationPhysicalLimits);
+					AddItem(ret, arg, "PA_TB1_SecondaryValue1_Value", "author1_sId_130121_144114", Vvo3Struct.SimulationPercent, Vvo3Struct.SimulationPercentLimits);
+					AddItem(ret, arg, "PA_TB1_PrimaryValue_Value", "author1_sId_130121_144216", Vvo3Struct.SimulationLinPercent, Vvo3Struct.SimulationLinPercentLimits);
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3Struct.SimulationHeight, Vvo3Struct.SimulationHeightLimits);
+					AddItem(ret, arg, "Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3Struct.SimulationReliability, Vvo3Struct.SimulationReliabilityLimits);
+					if (ERLevelValueVisible(arg)) AddItem(ret, arg, "DielectricityValue_Value", "author1_sId_120105_160052", Vvo3Struct.SimulationDielectricity, Vvo3Struct.SimulationDielectricityLimits);
+					AddItem(ret, arg, "ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3Struct.SimulationTemperature, Vvo3Struct.SimulationTemperatureLimits);
 					// These three function block items match the Puls pb case exactly, names and
 					// identifiers included, and their ranges are again taken from
 					// GetPaFbOutSimulationRange with block numbers 1 to 3.
-					ret.Add( new SimulationItem("PA_FB1_Out_Value", "author1_sId_512", Vvo3IndexNo(Vvo3Struct.SimulationPaFb1,arg.Context.DeviceTypeId), GetPaFbOutSimulationRange(arg, 1)));
-					ret.Add( new SimulationItem("PA_FB2_Out_Value", "author1_sId_513", Vvo3IndexNo(Vvo3Struct.SimulationPaFb2,arg.Context.DeviceTypeId), GetPaFbOutSimulationRange(arg, 2)));
-					ret.Add( new SimulationItem("PA_FB3_Out_Value", "author1_sId_514", Vvo3IndexNo(Vvo3Struct.SimulationPaFb3,arg.Context.DeviceTypeId), GetPaFbOutSimulationRange(arg, 3)));
+					AddPaFbItem(ret, arg, "PA_FB1_Out_Value", "author1_sId_512", Vvo3Struct.SimulationPaFb1, 1);
+					AddPaFbItem(ret, arg, "PA_FB2_Out_Value", "author1_sId_513", Vvo3Struct.SimulationPaFb2, 2);
+					AddPaFbItem(ret, arg, "PA_FB3_Out_Value", "author1_sId_514", Vvo3Struct.SimulationPaFb3, 3);
 					break;
 					// The ff case has the same layout as pb: it keeps the transducer
 					// primary/secondary mapping and the same identifiers for TB1, but uses FF
 					// names and the FF function block indexes and ranges.
 					case ZalvarenSubDeviceId.BusTypes.ff:
 					// special simulation mapping for some items
-					ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3IndexNo(Vvo3Struct.SimulationPhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("FF_TB1_SecondaryValue1_Value", "author1_sId_130121_144114", Vvo3IndexNo(Vvo3Struct.SimulationPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("FF_TB1_PrimaryValue_Value", "author1_sId_130121_144216", Vvo3IndexNo(Vvo3Struct.SimulationLinPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3IndexNo(Vvo3Struct.SimulationHeight, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationHeightLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3IndexNo(Vvo3Struct.SimulationReliability, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationReliabilityLimits, arg.Context.DeviceTypeId)));
-					if (ERLevelValueVisible(arg)) ret.Add( new SimulationItem("DielectricityValue_Value", "author1_sId_120105_160052", Vvo3IndexNo(Vvo3Struct.SimulationDielectricity, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationDielectricityLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3IndexNo(Vvo3Struct.SimulationTemperature, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("FF_FB1_Out_Value", "author1_sId_429", Vvo3IndexNo(Vvo3Struct.SimulationFfFb1,arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 1)));
-					ret.Add( new SimulationItem("FF_FB2_Out_Value", "author1_sId_430", Vvo3IndexNo(Vvo3Struct.SimulationFfFb2,arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 2)));
-					ret.Add( new SimulationItem("FF_FB3_Out_Value", "author1_sId_431", Vvo3IndexNo(Vvo3Struct.SimulationFfFb3,arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 3)));
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3Struct.SimulationPhysical, Vvo3Struct.SimulationPhysicalLimits);
+					AddItem(ret, arg, "FF_TB1_SecondaryValue1_Value", "author1_sId_130121_144114", Vvo3Struct.SimulationPercent, Vvo3Struct.SimulationPercentLimits);
+					AddItem(ret, arg, "FF_TB1_PrimaryValue_Value", "author1_sId_130121_144216", Vvo3Struct.SimulationLinPercent, Vvo3Struct.SimulationLinPercentLimits);
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3Struct.SimulationHeight, Vvo3Struct.SimulationHeightLimits);
+					AddItem(ret, arg, "Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3Struct.SimulationReliability, Vvo3Struct.SimulationReliabilityLimits);
+					if (ERLevelValueVisible(arg)) AddItem(ret, arg, "DielectricityValue_Value", "author1_sId_120105_160052", Vvo3Struct.SimulationDielectricity, Vvo3Struct.SimulationDielectricityLimits);
+					AddItem(ret, arg, "ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3Struct.SimulationTemperature, Vvo3Struct.SimulationTemperatureLimits);
+					AddFfFbItem(ret, arg, "FF_FB1_Out_Value", "author1_sId_429", Vvo3Struct.SimulationFfFb1, 1);
+					AddFfFbItem(ret, arg, "FF_FB2_Out_Value", "author1_sId_430", Vvo3Struct.SimulationFfFb2, 2);
+					AddFfFbItem(ret, arg, "FF_FB3_Out_Value", "author1_sId_431", Vvo3Struct.SimulationFfFb3, 3);
 					break;
 					// Modbus gets the HART list without the two current-output items.
 					// Dielectricity is still conditional, so a Flex modbus device gets six or
 					// seven bus items.
 					case ZalvarenSubDeviceId.BusTypes.modbus:
-								ret.Add( new SimulationItem("Level_ProportionalValueAndLinValues_Value1", "author1_sId_120313_080055", Vvo3IndexNo(Vvo3Struct.SimulationPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("Level_ProportionalValueAndLinValues_Value2", "author1_sId_120313_080132", Vvo3IndexNo(Vvo3Struct.SimulationLinPercent, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3IndexNo(Vvo3Struct.SimulationHeight, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationHeightLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3IndexNo(Vvo3Struct.SimulationPhysical, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits, arg.Context.DeviceTypeId)));
-		 			ret.Add( new SimulationItem("Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3IndexNo(Vvo3Struct.SimulationReliability, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationReliabilityLimits, arg.Context.DeviceTypeId)));
-					ret.Add( new SimulationItem("ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3IndexNo(Vvo3Struct.SimulationTemperature, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits, arg.Context.DeviceTypeId)));
-					if (ERLevelValueVisible(arg)) ret.Add( new SimulationItem("DielectricityValue_Value", "author1_sId_120105_160052", Vvo3IndexNo(Vvo3Struct.SimulationDielectricity, arg.Context.DeviceTypeId), Vvo3IndexNo(Vvo3Struct.SimulationDielectricityLimits, arg.Context.DeviceTypeId)));
+					AddItem(ret, arg, "Level_ProportionalValueAndLinValues_Value1", "author1_sId_120313_080055", Vvo3Struct.SimulationPercent, Vvo3Struct.SimulationPercentLimits);
+					AddItem(ret, arg, "Level_ProportionalValueAndLinValues_Value2", "author1_sId_120313_080132", Vvo3Struct.SimulationLinPercent, Vvo3Struct.SimulationLinPercentLimits);
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value2", "author1_sId_120313_080236", Vvo3Struct.SimulationHeight, Vvo3Struct.SimulationHeightLimits);
+					AddItem(ret, arg, "Level_PhysicalDistanceAndHeightValues_Value1", "author1_sId_120105_151012", Vvo3Struct.SimulationPhysical, Vvo3Struct.SimulationPhysicalLimits);
+					AddItem(ret, arg, "Level_ReliabilityValue_Value", "author1_sId_120312_175803", Vvo3Struct.SimulationReliability, Vvo3Struct.SimulationReliabilityLimits);
+					AddItem(ret, arg, "ElectronicTemperatureValue_Value", "author2_sId_205", Vvo3Struct.SimulationTemperature, Vvo3Struct.SimulationTemperatureLimits);
+					if (ERLevelValueVisible(arg)) AddItem(ret, arg, "DielectricityValue_Value", "author1_sId_120105_160052", Vvo3Struct.SimulationDielectricity, Vvo3Struct.SimulationDielectricityLimits);
 					break;
 					// Other bus types add nothing here, leaving only the interface items if
 					// IsInterfaceApp passed.
@@ -200,5 +200,54 @@
 			ret.CopyTo(retStr);
 			return retStr;
 		}
+
+		// Adds an item with a Vvo3 limits index. The lookups run in here, so that a failing one
+		// is reported together with the item it was meant for.
+		private void AddItem(ArrayList items, DtmMethodArgument arg, string name, string identifier, Vvo3Struct value, Vvo3Struct limits)
+		{
+			try
+			{
+				items.Add(new SimulationItem(name, identifier, Vvo3IndexNo(value, arg.Context.DeviceTypeId), Vvo3IndexNo(limits, arg.Context.DeviceTypeId)));
+			}
+			catch (Exception ex)
+			{
+				throw SimulationItemError(arg, name, identifier, value, limits.ToString(), ex);
+			}
+		}
+
+		// Same as AddItem, but with the output range of a PA function block as limits.
+		private void AddPaFbItem(ArrayList items, DtmMethodArgument arg, string name, string identifier, Vvo3Struct value, int blockNo)
+		{
+			try
+			{
+				items.Add(new SimulationItem(name, identifier, Vvo3IndexNo(value, arg.Context.DeviceTypeId), GetPaFbOutSimulationRange(arg, blockNo)));
+			}
+			catch (Exception ex)
+			{
+				throw SimulationItemError(arg, name, identifier, value, "output range of function block " + blockNo, ex);
+			}
+		}
+
+		// Same as AddItem, but with the output range of an FF function block as limits.
+		private void AddFfFbItem(ArrayList items, DtmMethodArgument arg, string name, string identifier, Vvo3Struct value, int blockNo)
+		{
+			try
+			{
+				items.Add(new SimulationItem(name, identifier, Vvo3IndexNo(value, arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, blockNo)));
+			}
+			catch (Exception ex)
+			{
+				throw SimulationItemError(arg, name, identifier, value, "output range of function block " + blockNo, ex);
+			}
+		}
+
+		// Builds the exception for an item that could not be set up; the cause is kept as inner exception.
+		private static InvalidOperationException SimulationItemError(DtmMethodArgument arg, string name, string identifier, Vvo3Struct value, string limits, Exception cause)
+		{
+			ZalvarenSubDeviceId subDeviceId = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
+			return new InvalidOperationException(string.Format(
+				"Simulation value '{0}' ({1}) cannot be set up for device type {2} on bus type {3} (value: {4}, limits: {5}): {6}",
+				name, identifier, arg.Context.DeviceTypeId, subDeviceId.BusType, value, limits, cause.Message), cause);
+		}
 	}
 }
